Let us set a boathouse upgrade's level from the inspector while the game runs. The component already lets us pick an upgrade with a slider and look at it, but the level can only be looked at: changing the number there never reaches the saved levels or the total effect. Checking a high level means buying every level before it. We want to choose a level, apply it to the picked upgrade from the component's context menu, and have it count exactly like a bought one. It must never exceed that upgrade's maximum, and ids that do nothing should be refused with a warning.

The component has a selectedUpgrade slider running from 0 to 85, and Update copies the chosen entry into the boathouseUpgrade field each frame so that it can be read in the inspector. That is a viewer and nothing more. The number that matters lives in Game.current.boathouseUpgrades, and RecalculateStats reads it from there into level and totalQuantity. Typing a different level into the inspected object leaves the saved entry alone, does not recompute totalQuantity, and is overwritten the next time RecalculateStats runs.

So the only proper route to a given level is the one the shop panel takes: it increments the saved entry and then calls RecalculateStats. That is fine for a player and slow for someone tuning numbers. Take id 41, which the comment in RecalculateStats uses as its example with quantity 2. To see it at level 3 from zero today, I have to pay for it three times. What I want is to pick 41, pick 3, apply, and find level 3 and totalQuantity 6, with the saved entry at 3 as well.

The write belongs on BoathouseUpgrade, because that class knows its own id and maxLevel and already owns the recalculation. A SetLevel method there stores the value and calls RecalculateStats straight after, so the saved entry and the two derived fields cannot drift apart. I prefer this to assigning level and totalQuantity directly from the component: that would look right until the next recalculation, when the old saved level would come back. It also means the multiplication stays in one place.

The level has to be clamped. I give the new testLevel slider a fixed range of 0 to 10, since an attribute cannot depend on the upgrade picked at the moment, and some upgrades stop earlier. SetLevel therefore clamps to 0 through maxLevel. For an upgrade whose maxLevel is 5, a testLevel of 8 stores 5, and the log line reports level 5 of 5 so the difference is not a surprise. Going down works the same way, and a testLevel of 0 puts the upgrade back to unbought.

The selection slider covers ids that are not real upgrades too. Such an entry has none of the four flags isPersistent, isMaximum, isProductive and isStartingItems set, so a level on it would only leave a meaningless number in the saved array. I add a small hasEffect property next to those flags and have the menu entry warn and stop when it is false. Checking the flags is better than hard-coding id ranges in the component, because a newly configured id that sets a flag becomes usable here without further work.

For the trigger I use ContextMenu, which the component already uses for CopyStringsForLocalization, so it appears where people working on this component will look. I considered applying the slider continuously in Update, but then merely moving selectedUpgrade would stamp the current testLevel onto every upgrade passed on the way. An explicit action avoids that. A context menu entry can also be chosen outside play mode, when the upgrades have not been built by Awake, so the method checks Application.isPlaying first and warns.

One consequence deserves a comment in the code: the level goes into Game.current, so it is kept by the next save just like a purchase. That is what makes it behave like a bought level, and the layout of the saved data does not change. Anything the game has already handed out for the current expedition, such as starting items, probably does not change retroactively; that still has to be checked where those totals are consumed. The shop's purchase path is not touched, since it keeps incrementing the entry and calling RecalculateStats itself.

A test should pin down that SetLevel(3) on id 41 gives level 3, totalQuantity 6 and a saved entry of 3; that a value above maxLevel lands on maxLevel with isMaxed true; that a negative value lands on 0; and that applying to an id without any flag leaves its saved entry as it was.

@@ -54,6 +54,10 @@
     public bool isMaximum;
     public bool isProductive;
     public bool isStartingItems;
+    /// <summary>
+    /// True if one of the four flags above is set; without a flag, a level changes nothing.
+    /// </summary>
+    public bool hasEffect { get { return isPersistent || isMaximum || isProductive || isStartingItems; } }
     bool hasInitializedNameAndDescription = false;
 
     /// <summary>
@@ -190,6 +194,16 @@
         totalQuantity = (Game.current.boathouseUpgrades[id] * quantity);
     }
 
+    /// <summary>
+    /// Writes the level into Game.current, so the next save keeps it like a bought level, and
+    /// refreshes level and totalQuantity. Values outside 0 to maxLevel are clamped.
+    /// </summary>
+    public void SetLevel(int newLevel)
+    {
+        Game.current.boathouseUpgrades[id] = Mathf.Clamp(newLevel, 0, maxLevel);
+        RecalculateStats();
+    }
+
     public CostData GetCost()
     {
         // The nail cost grows linearly with the next level: costMultiplier 5 costs 5 at level 0
@@ -270,6 +284,13 @@
     [Range(0, 85)]
     public int selectedUpgrade;
     public BoathouseUpgrade boathouseUpgrade;
+
+    /// <summary>
+    /// The level that the ApplyTestLevel context menu entry gives the selected upgrade. Upgrades
+    /// with a maxLevel below the end of the slider stop at their own maxLevel.
+    /// </summary>
+    [Range(0, 10)]
+    public int testLevel;
 
     // misc effects
     public int chanceOfDoubleScrap;
@@ -366,6 +387,28 @@
         boathouseUpgrade = boathouseUpgrades[selectedUpgrade];
     }
 
+    [ContextMenu("ApplyTestLevel")]
+    public void ApplyTestLevel()
+    {
+        // The upgrades are built in Awake, so there is nothing to set outside play mode.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("ApplyTestLevel only works in play mode.");
+            return;
+        }
+
+        // The selectedUpgrade slider also passes over ids that the constructor does not configure.
+        BoathouseUpgrade upgrade = boathouseUpgrades[selectedUpgrade];
+        if (!upgrade.hasEffect)
+        {
+            Debug.LogWarning("Boathouse upgrade " + selectedUpgrade + " has no effect, so its level was not changed.");
+            return;
+        }
+
+        upgrade.SetLevel(testLevel);
+        Debug.Log("Boathouse upgrade " + selectedUpgrade + " is now level " + upgrade.level + " of " + upgrade.maxLevel + ".");
+    }
+
     [ContextMenu("CopyStringsForLocalization")]
     public void CopyStringsForLocalization()
     {
